The trading post tests can pass or fail for the wrong reasons. The two community boards only get into the test game if the data file is spaced in one exact way; otherwise setup carries on silently without them. Setup should work whatever the file's layout and stop with a clear message when the board list is missing. The tests also miss plausible faults. They should notice a board listed twice, a first board that will not open, a trading post tab that breaks or repeats its neighbours when revisited, and an all-territory trade sent before the player confirms it.

The weakest part of this test setup is how the community boards reach the game. The fixture reads 1109.json as text and replaces the literal "BoardDataList": [] with a list of two boards. String.Replace says nothing when it finds no match, so a file that differs by one space is written back as it was. The comment above the call admits this. The game then starts without the boards, and the trouble first shows much later, as a community tab that never displays its titles.

Two inputs make this concrete. With "BoardDataList": [] in the file, the present call inserts boards 1 and 2, and all is well. With "BoardDataList":[] and no space after the colon, which is the same JSON, the present call inserts nothing and raises nothing. I want both spellings to give the same two boards, and a file with no such list to stop the setup with a message that names what is missing.

A guard around the replace, checking that the text changed, would be the smallest fix. It would make the failure loud, but it would still reject perfectly good JSON because of its spacing. Parsing the file is better, and JsonNode is already the tool the fixture uses for the territory data just above. The boards become ordinary objects instead of escaped quotes, which also makes their title and URL numbers readable.

Parsing raises one question the text replace never had to answer: where in the document the list sits. The replace matched at any depth, so assuming a top-level property could break a file that works today. I therefore search by name through objects and arrays and take the first array found. That differs in theory from replacing every occurrence, but a second list of the same name in one file is unlikely. The search returns null when nothing matches, and the fixture turns that into an InvalidDataException.

I clear the list before adding the boards. Today only an empty list is matched, so clearing changes nothing for that file. If the data later gains boards of its own, the tests still get exactly the two they expect, in the same order. The IDs, the Common type, the title numbers 9001 and 9501 and the URL numbers 9101 and 9502 stay as they are. Writing the document back with ToJsonString may alter its whitespace, which should not matter to a JSON reader.

The community test has its own gap. It keeps the popup text in a variable and never looks at it. The pattern passed to Open only requires Old Continent to be followed somewhere by Lord's Road. A popup listing Old Continent twice and then Lord's Road satisfies that pattern, because the wildcard swallows the repeat. Counting each title in the text already in hand gives 2 for the first title in that case, and an expected count of 1 rejects it. The ordering pattern stays, since counts alone say nothing about order.

The same test opens only the board at position 2. Nothing presses Move on the first one, so a fault tied to the first board would go unseen. Running the test once per position covers both without copying the body. The position goes straight into the path of the clicked item. I read the index as counting from 1, because there are two boards and the present comment treats [2] as the board being opened. Each run opens and closes the popup itself, so neither depends on the other having gone first.

For the trading post, each tab is visited once and never returned to. Rebuilding a list on a second visit is a common place for rows to pile up, and one pass cannot show it. After the trade status tab I go back to Btn00 and then to Btn02, expecting the same content as before. I stay inside the open popup instead of clicking the land again, because a second click on a selected building may behave differently and that is not what this test is about.

I compare the number of Millbrook labels on the second visit with the number on the first, and do not fix a number. The present pattern only shows that at least one such label exists; a neighbour with several goods could legitimately have more. If the first visit shows one and the second shows two, today's test has nothing to say, while the comparison fails with 1 against 2. The neighbour pattern is needed twice now, so I give it a local name, as the all-territory test does with its path prefix.

The all-territory test looks for request 1282 after OK is clicked, and it deliberately skips everything earlier. That leaves out the worst mistake this screen could make, which is to trade as soon as it opens and then again on confirmation. I take the request count just before the AllTrade button is clicked and, once the trade and territory counts are on screen, check that 1282 is absent from what followed. The existing check after OK stays as it is.

That new check rests on 1282 being the trade itself and not the query that fills the counts. The present test treats it as the result of pressing OK, so this is probably right, but it should be confirmed when the test first runs. I limit the search to requests sent since the button was clicked, because the game is shared between the tests and an earlier one may have left a 1282 in the log.

I stop short of requiring exactly one 1282 after OK. The screen offers two trades in one territory, and whether they travel together is something these tests do not establish. The counting itself goes into one small helper in the test class, since both the tabs and the boards need it, and it compares plain text so brackets and quotes need no escaping. The opening comment also has to change, because it describes the board list as an empty one being replaced and should now mention the failure when there is none.

@@ -2,8 +2,9 @@
  * Tests the trading post and all-territory trade on a game built from edited data files. GameHost
  * is handed a callback that gets the data folder. The callback rewrites 1201.json so index 7 of
  * LandList holds a building of type 9 at level 1 with status 1, and appends a tech level. It also
- * replaces the empty BoardDataList in 1109.json with two boards. The class's tests share this game
- * through IClassFixture, and PopupTests' helpers open, read and close each popup.
+ * fills the BoardDataList in 1109.json with two boards, and throws if that file has no such list.
+ * The class's tests share this game through IClassFixture, and PopupTests' helpers open, read and
+ * close each popup.
  */
 using System;
 using System.IO;
@@ -32,11 +33,14 @@
 			File.WriteAllText(territory, info.ToJsonString());
 			// Two community boards.
 			string manage = Path.Combine(data, "protocols", "1109.json");
-			// A plain text replace: it takes effect only when the file holds that exact text with
-			// that spacing; otherwise the file is written back unchanged and no boards are added.
-			File.WriteAllText(manage, File.ReadAllText(manage).Replace("\"BoardDataList\": []",
-				"\"BoardDataList\": [{\"BoardID\": 1, \"BoardType\": \"Common\", \"BoardTitleFmID\": 9001, \"BoardURLFmID\": 9101}, " +
-				"{\"BoardID\": 2, \"BoardType\": \"Common\", \"BoardTitleFmID\": 9501, \"BoardURLFmID\": 9502}]"));
+			JsonNode settings = JsonNode.Parse(File.ReadAllText(manage));
+			// The list is found by its name at any depth, so the file's spacing does not matter.
+			JsonArray boards = FindArray(settings, "BoardDataList")
+				?? throw new InvalidDataException("1109.json has no BoardDataList array to hold the boards.");
+			boards.Clear();
+			boards.Add(Board(1, 9001, 9101));
+			boards.Add(Board(2, 9501, 9502));
+			File.WriteAllText(manage, settings.ToJsonString());
 		});
 
 		public TradePostGame()
@@ -47,6 +51,23 @@
 		public void Dispose()
 		{
 			Game.Dispose();
+		}
+
+		/// <summary>The first array stored under the name, at any depth, or null if there is none.</summary>
+		private static JsonArray FindArray(JsonNode node, string name)
+		{
+			if (node is JsonObject fields)
+			{
+				return fields[name] as JsonArray
+					?? fields.Select(field => FindArray(field.Value, name)).FirstOrDefault(found => found != null);
+			}
+			return (node as JsonArray)?.Select(item => FindArray(item, name)).FirstOrDefault(found => found != null);
+		}
+
+		/// <summary>A community board as 1109.json lists it.</summary>
+		private static JsonNode Board(int id, int title, int url)
+		{
+			return new JsonObject { ["BoardID"] = id, ["BoardType"] = "Common", ["BoardTitleFmID"] = title, ["BoardURLFmID"] = url };
 		}
 	}
 
@@ -59,6 +80,12 @@
 		{
 		}
 
+		/// <summary>How many times the part stands in the text, compared as plain text.</summary>
+		private static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void TradingPostShowsItsGoodsItsTradesAndTheirStatus()
 		{
@@ -68,8 +95,14 @@
 			// Each tab is clicked in turn; Open waits for the tab's own content before the next
 			// click.
 			Open(Tab("TradePostInfoPopup", "Btn00"), "TradePostInfoPopup", @"StateTab\s+CommonBuildingStateUI");
-			Open(Tab("TradePostInfoPopup", "Btn02"), "TradePostInfoPopup", @"TextLabel \[UILabel ""Millbrook .*BtnLabel \[UILabel ""TradeQuickSale""]");
+			const string NEIGHBOURS = @"TextLabel \[UILabel ""Millbrook .*BtnLabel \[UILabel ""TradeQuickSale""]";
+			const string MILLBROOK = "TextLabel [UILabel \"Millbrook ";
+			string first = Open(Tab("TradePostInfoPopup", "Btn02"), "TradePostInfoPopup", NEIGHBOURS);
 			Open(Tab("TradePostInfoPopup", "Btn03"), "TradePostInfoPopup", @"UserLabel \[UILabel ""TradeLordName Corin"".*TradeGoldLabel \[UILabel ""LastTradeGoldCount 120""]");
+			// Going back to a tab shows its content again, with no neighbour added a second time.
+			Open(Tab("TradePostInfoPopup", "Btn00"), "TradePostInfoPopup", @"StateTab\s+CommonBuildingStateUI");
+			string again = Open(Tab("TradePostInfoPopup", "Btn02"), "TradePostInfoPopup", NEIGHBOURS);
+			Assert.Equal(Occurrences(first, MILLBROOK), Occurrences(again, MILLBROOK));
 			Close("TradePostInfoPopup");
 		}
 			[Fact]
@@ -78,12 +111,15 @@
 			const string ALL = "GameMain/GameUIRoot/AllTradePopup(Clone)/PopupPanel/Anchor_MM/Offset/";
 
 			Open(BUTTONS + "Trade", "DiplomacyPopup", "TradeItemUI");
+			int opened = m_Game.Requests.Count;
 			m_Game.Click("GameMain/GameUIRoot/DiplomacyPopup(Clone)/PopupPanel/ContentsUI/Anchor_TR/Offset/ButtonUI/AllTrade");
 			// WaitForScreen returns the screen text once the count shows, and the territory count
 			// is read from that same text.
 			string screen = m_Game.WaitForScreen("TradeLabel [UILabel \"AllTradeEnableTradeCount 2\"]");
 
 			Assert.Contains("TerrLabel [UILabel \"AllTradeTerritory 1\"]", screen);
+			// Showing the counts must not trade yet: that waits for OK.
+			Assert.DoesNotContain("1282", m_Game.Requests.Skip(opened));
 			// Counts the requests before OK, so only those sent after the click are searched for
 			// 1282.
 			int before = m_Game.Requests.Count;
@@ -95,15 +131,20 @@
 			Assert.Null(UnityEngine.Engine.LastException);
 			Close("DiplomacyPopup");
 		}
-			[Fact]
-		public void CommunityListsTheBoardsAndOpensTheSecond()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CommunityListsTheBoardsAndOpensEach(int position)
 		{
 			Open(BUTTONS + "Trade", "DiplomacyPopup", "TradeItemUI");
 			// The two titles must appear in board order.
 			string popup = Open(Tab("DiplomacyPopup", "Btn03"), "DiplomacyPopup", @"TitleLabel \[UILabel ""Old Continent""].*TitleLabel \[UILabel ""Lord's Road""]");
-			// BoardItemUI(Clone)[2] is the board the test opens; the test passes if no exception
-			// is logged within 0.3 of clicking its Move button.
-			m_Game.Click("GameMain/GameUIRoot/DiplomacyPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/BoardItemUI(Clone)[2]/Anchor_R/Offset/ButtonUI/Move");
+			// A board listed twice would still match that order, so each title is counted too.
+			Assert.Equal(1, Occurrences(popup, "TitleLabel [UILabel \"Old Continent\"]"));
+			Assert.Equal(1, Occurrences(popup, "TitleLabel [UILabel \"Lord's Road\"]"));
+			// The board at the position, counted from 1, is the one the test opens; opening passes
+			// if no exception is logged within 0.3 of clicking its Move button.
+			m_Game.Click($"GameMain/GameUIRoot/DiplomacyPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/BoardItemUI(Clone)[{position}]/Anchor_R/Offset/ButtonUI/Move");
 			m_Game.Player.Wait(0.3f);
 			Assert.Null(UnityEngine.Engine.LastException);
 			Close("DiplomacyPopup");
